Several single-screen tests check what a control does by looking only at the end state, and that state could hold even if the control did nothing. A closed screen is only checked as absent from the stack, the dimmed end date is never seen undimmed, the date picker is never moved to another year, and a swap request's buttons are checked only for the requester. These tests should fail when the behaviour they are named after breaks, including the case of a colleague's swap request. Every existing check must stay.

The tests in question follow one shape: show a screen, act on it, assert the result. What several of them lack is evidence that the result was not already true before the action. `Assert.DoesNotContain(viewModel, _presenter.ViewModels)` is the clearest case. It is meant to say that the screen left the stack, but on its own it only says that the screen is not there now, which is equally true of a screen that never got onto it.

In the terms of use test, `view.Close()` is followed by a check for the `Destroyed` state and one for absence from the stack. Suppose the presenter shows the activity but fails to register its view model: the stack is empty both before and after `Close`, and the absence check passes. With `Assert.Contains` ahead of the call, that same situation fails at once, and in the right place. I also want the view state to be something other than `Destroyed` beforehand. I deliberately do not name the state I expect there, because the test has no interest in which live state it is.

The credentials popup has the same gap around `PerformClick`. There is a second way to pass wrongly as well: if the popup closed while the name or password was being set, the tap would get credit for it. So the presence check belongs directly before the tap, after the typing, and not right after the popup is shown. The existing username check stays where it is, in front of it.

The date picker is a different form of the same weakness. Today the test makes one pick, `UpdateDate(2024, 3, 9)`, and expects 9 April 2024. The initial date is in 2024 too, so a view model that took month and day from the picker but kept its own year would still give 2024-04-09 and pass. A second pick of `UpdateDate(2025, 0, 31)` separates the two: correct code gives 2025-01-31, while the faulty one gives 2024-01-31 and fails.

I choose January the 31st on purpose. Month 0 is the lower edge of Android's zero-based month, where a missing or doubled offset shows up most plainly. Day 31 also does not exist in April, so code that set the new day before the new month, starting from the first pick, would trip over it. I keep the first pick instead of replacing it, since it still covers an ordinary month and no check should go away.

For the swap request, the two button assertions only describe the requester: Cancel visible, Approve gone. A layout that had those visibilities fixed would satisfy both forever, whoever owned the request. The missing half is a request with `IsMine` false, still in the `New` status, where Approve should be visible and Cancel gone. Taken together, the two cases cannot be met by any fixed pair of visibilities.

I considered turning the requester's test into a parameterised one, but it also checks the dates, times and jobs of both shifts, and folding button expectations into that would make it harder to read. Flipping `IsMine` and showing the screen again inside the same test would hide the second case behind the first one's name. A separate test with its own request is clearer, and I fill in both shifts so that the view has the data it probably needs to bind. That Approve appears for any colleague's new request is my inference from the requester's side, so the first run has to confirm it.

The end date check sets `EndDateIsDisabled` to true and expects an alpha of 0.35. If the layout were permanently dimmed, that would pass too. I now set the flag to false first and expect 1, then true and 0.35, then false and 1 again. The first assignment may change nothing if false is the default, which is exactly why the last step matters: it forces a real transition back. Full alpha for the enabled state is the platform's default and very probably what the binding restores.

The comment beside that check also claims that the controls are dimmed and not hidden, yet nothing verifies the second half. While the flag is true I therefore assert that the layout is still `Visible`. Keeping the layout in a local makes it plain that all these readings come from one widget, and the lookup happens before the next screen is shown, so it still refers to the add screen.

Nothing here touches how other tests use this class: `RegistrationTests` creates it and calls `Show` itself, and neither the constructor nor that method is involved. I leave the test names and the existing expectations alone. The one comment that needs care is in the terms of use test, where "the two asserts" becomes ambiguous once there are checks on both sides of `Close`, so it has to say which ones it means.

@@ -55,8 +55,13 @@
 			var viewModel = Show<TermsOfUseViewModel>();
 			var view = Assert.IsType<Shared.Views.TermsOfUseView>(ActivityHost.Current);
 
+			// The open screen has to be alive and on the stack first; otherwise the checks after
+			// Close would also hold for a screen that never got there.
+			Assert.NotEqual(ConsortiumViewState.Destroyed, view.ViewState);
+			Assert.Contains(viewModel, _presenter.ViewModels);
+
 			// Closing without accepting must both destroy the view and drop its view model from
-			// the presenter's stack; the two asserts check each in turn.
+			// the presenter's stack; the two asserts after Close check each in turn.
 			view.Close();
 			Assert.Equal(ConsortiumViewState.Destroyed, view.ViewState);
 			Assert.DoesNotContain(viewModel, _presenter.ViewModels);
@@ -72,6 +77,9 @@
 			Find<EditText>(Shared.Resource.Id.password).Text = "Password1";
 
 			Assert.Equal("alice", viewModel.Username);
+			// Typing alone must leave the popup open, so that its leaving the stack below can only
+			// be the work of the submit tap.
+			Assert.Contains(viewModel, _presenter.ViewModels);
 			Find<Button>(Shared.Resource.Id.submitButton).PerformClick();
 			Assert.DoesNotContain(viewModel, _presenter.ViewModels);
 		}
@@ -88,6 +96,11 @@
 			// uses the usual one-based month.
 			picker.UpdateDate(2024, 3, 9);
 			Assert.Equal(new DateTime(2024, 4, 9), viewModel.Date);
+			// The first pick stays in the initial year, so only a pick in another year shows that
+			// the year is taken from the picker too. Month 0 is January, and its 31st has no
+			// counterpart in April, the month picked before.
+			picker.UpdateDate(2025, 0, 31);
+			Assert.Equal(new DateTime(2025, 1, 31), viewModel.Date);
 		}
 
 		[Fact]
@@ -107,6 +120,27 @@
 			Assert.Equal(new[] { "Bob Baker", new DateTime(2024, 3, 6).ToString("d"), "10:00 - 18:00", "Cook" }, new[] { Text(ESS.Resource.Id.swapEmployee), Text(ESS.Resource.Id.swapRequestedDate), Text(ESS.Resource.Id.swapRequestedTime), Text(ESS.Resource.Id.swapRequestedJob) });
 			Assert.Equal(ViewStates.Visible, Find<Button>(ESS.Resource.Id.cancelButton).Visibility);
 			Assert.Equal(ViewStates.Gone, Find<Button>(ESS.Resource.Id.approveButton).Visibility);
+		}
+
+		[Fact]
+		public void SwapRequestFromAColleagueOffersApproveAndNotCancel()
+		{
+			// The counterpart of the requester's case above: the status is New again but IsMine is
+			// false, so the two buttons must trade places.
+			var original = new DateTime(2024, 3, 4);
+			var requested = new DateTime(2024, 3, 6);
+			var request = new SwapShiftRequest
+			{
+				IsMine = false,
+				EmployeeName = "Colleague",
+				RequestedStatus = RequestStatus.New,
+				OriginalShift = new PELDAVIKRequestShiftSwapScheduleDetail { Date = original, ShiftStart = original.AddHours(9), ShiftEnd = original.AddHours(17), JobNames = "Cashier" },
+				RequestedShift = new PELDAVIKRequestShiftSwapScheduleDetail { Date = requested, ShiftStart = requested.AddHours(10), ShiftEnd = requested.AddHours(18), JobNames = "Cook" }
+			};
+			Show<ESSViewModels.SwapShiftRequestViewModel>(new { swapRequest = request });
+
+			Assert.Equal(ViewStates.Visible, Find<Button>(ESS.Resource.Id.approveButton).Visibility);
+			Assert.Equal(ViewStates.Gone, Find<Button>(ESS.Resource.Id.cancelButton).Visibility);
 		}
 
 		[Fact]
@@ -148,10 +182,19 @@
 			Assert.Equal(new CalnoTec.Core.Converters.StringFromDateTimeConverter().ConvertValue(start, null), table.ItemAdapter.GetView(0, null, table).FindViewById<TextView>(ESS.Resource.Id.start).Text);
 
 			var add = Show<ESSViewModels.EmployeeScheduleRequirementsAddViewModel>();
+			var endControls = Find<RelativeLayout>(ESS.Resource.Id.endcontrollayout);
+			// An enabled end date leaves the end controls at full alpha, so the dimming checked
+			// next can only come from disabling it.
+			add.EndDateIsDisabled = false;
+			Assert.Equal(1f, endControls.Alpha);
 			add.EndDateIsDisabled = true;
 			// A disabled end date is shown by dimming the end controls to 0.35 alpha, not by
 			// hiding them.
-			Assert.Equal(0.35f, Find<RelativeLayout>(ESS.Resource.Id.endcontrollayout).Alpha);
+			Assert.Equal(0.35f, endControls.Alpha);
+			Assert.Equal(ViewStates.Visible, endControls.Visibility);
+			// Enabling it again must undo the dimming.
+			add.EndDateIsDisabled = false;
+			Assert.Equal(1f, endControls.Alpha);
 			var week = new EmployeeAvailabilityRequestWeek { WeekId = 1 };
 			Show<ESSViewModels.EmployeeScheduleRequirementsAddWeekDetailViewModel>(new { weekData = week });
 			// The week passed as weekData must reach the week control, checked through its WeekId.
